Asking a NAS_Gebaude for its number twice can give two different answers. The first GetNumber call delivers the angle, but a repeated call leaves the caller's angle alone, so a rotated label loses its rotation. A repeated call can also hand back a sub-part or position that merely came from the first caller's arguments. A forced search that finds nothing still reports success after an earlier hit. Repeated calls should deliver exactly what the search found, leave everything else as passed, and forced searches should report their own outcome. A conflicting house number should still throw, with the caller's arguments untouched.

GetNumber hands its results back through four ref arguments, and it remembers the outcome so that later calls need no search. The trouble is that what it remembers is not what the search found. It stores a NumberData built from number, numberSubpart and position as they stand at the end of the method, and it stores no angle at all. The summary above the method admits the second point, and the comment at the end admits the first.

The angle is the most visible loss. Take a building linked to a PTO of type "HNR" with Data "12", IsAngleSet true and Angle 1.5. The first call with angleRad 0 ends with number "12" and angleRad 1.5. The second call, again with angleRad 0, takes the cached branch, which writes number, sub-part and position and returns true, so angleRad stays 0. Anything that places a label from the second answer draws it unrotated, although nothing about the building has changed.

The second loss is subtler. Because the cache is filled from the ref arguments, any argument the search does not write is stored with the value the first caller happened to pass. Take an address with HouseNumber "7" and no HNR PTO among its links. If the first caller passes a position of (1, 1, 0), that point goes into the cache. A second caller passing (5, 5, 0) gets (1, 1, 0) back, a point that neither it nor the building supplied. The sub-part behaves the same way, since only the InnerNumber path ever writes it.

The third problem sits in forceSearchAll. A forced call skips the cached branch and searches again, but fetchedNumber is only replaced when something is found, and the method returns whether fetchedNumber is non-null. If an earlier call has found "12" and the forced one finds nothing, the method still returns true while writing none of the ref arguments. The caller is told there is a number and is left holding whatever it passed in.

The second has one cause: the search works directly on the caller's variables, so by the end there is no way to tell found values from passed ones. Adding an angle to the cached data would cure the first problem only. It would even spread the second one, because an angle the search never set would be stored from the first caller and handed to the next. So I want the search to write into an object of its own, and only afterwards copy to the caller what that object really holds.

That suggests splitting the method. GetNumber keeps its signature and decides whether a search is needed, stores the outcome, and copies it out. A private SearchNumber does the lookup and returns either a filled result or null. Fresh and cached calls then pass through the same copying step, which is what makes them agree by construction rather than by two blocks being kept in step.

I keep the result type private and nested here instead of widening NumberData. The comment at the end of the method points to NAS_Flurstueck as sharing the same habit, so NumberData is probably used there too, and changing its constructor or members for the sake of this class would reach further than the problem does. The private fetchedNumber field can change type without anyone outside noticing.

The result has to distinguish "not found" from "found, but null". InnerNumber.NumberSubPart is a string and could well be null, and today that null is written to the caller. If I treated null as "nothing found", a caller passing "a" would keep "a" where it now gets null. So the sub-part and the position each carry a small flag that is set when the search assigns them. The angle needs no such flag: a nullable double does the job, because the sources always assign a plain number.

I leave the search rules themselves alone. InnerNumber still comes first and still gives no angle. A directly linked HNR PTO still gives its angle only when IsAngleSet is true. The PTO found through an address still has its angle taken regardless, so an unset one yields 0 as it does now. That last asymmetry is arguable, but the existing comment describes it as known behaviour, and the present concern is repeatability, not which angle is right. What changes is that the 0 is now repeated on later calls as well.

With the first example, the new code stores Number "12", the PTO's position and an angle of 1.5. Both the first and the second call copy them out, so angleRad is 1.5 each time. With the address example, the result has Number "7" and neither position nor angle. The first caller keeps (1, 1, 0), the second keeps (5, 5, 0), and both get "7". On the forced call that finds nothing, SearchNumber returns null, that null replaces the earlier hit, and GetNumber returns false. A plain call after it also returns false, which is right, as the latest search is the one to believe.

The conflict check deserves care. When a PTO links to an address whose house number differs from the PTO's Data, the code throws InvalidOperationException. At present the caller's number has already been overwritten with the house number by then. Once the search writes to its own object, the exception still comes under the same condition, but the caller's arguments are untouched. Neither fetchedNumber nor searchedForNumber is assigned in that case, so an earlier outcome survives and an unsearched building is searched again next time, as it is now.

For callers, the signature, the parameter order and the default of forceSearchAll stay. DrawService and NAS_Resolver both pick the buildings out with OfType<NAS_Gebaude>(), and Loader_Gebaude creates them with the parameterless constructor, so nothing they rely on moves. Code that somewhere compensates for the lost angle, for example by remembering it from the first call, would probably just receive the same value again. That still has to be checked in the drawing code.

Several comments become false and need to follow. The file header says everything but the angle is cached, the method summary explains that a cached call leaves angleRad alone, and the remark in the address branch speaks of position keeping the caller's value at a point where the search no longer sees that value. The remark about cached ref arguments disappears together with the behaviour it describes.

Tests should pin down the contract rather than the internals. One calls twice on a building with an angled HNR PTO and expects 1.5 both times. One uses an address without a PTO and two different starting positions, and expects each caller to keep its own. One finds a number, removes the link, forces a search and expects false, then false again on a plain call. One sets up the conflicting house number and expects the exception with the number argument unchanged. A last one uses InnerNumber with a null sub-part and checks that the null reaches the caller on both the first and the second call.

@@ -1,6 +1,6 @@
 /*
- * Polyline node for which GetNumber finds a number, position and angle lazily and caches all but
- * the angle. InnerNumber wins; otherwise links are searched for a NAS_AP_PTO of type "HNR", a
+ * Polyline node for which GetNumber finds a number, position and angle lazily and caches exactly
+ * what the search found. InnerNumber wins; otherwise links are searched for a NAS_AP_PTO of type "HNR", a
  * georeferenced address, or an address with house number, stopping at the first hit.
  * ClaimDrawOwnerships clears HasDrawControl on linked PTO and georeferenced address nodes. Like
  * the parcel lookup, it relies on links already applied by NASConnectionsMapper.ApplyConnections.
@@ -17,35 +17,38 @@
         public NAS_Gebaude_Nummer InnerNumber { get; set; }
 
         bool searchedForNumber = false;
-        NumberData? fetchedNumber = null;
+        NumberSearchResult fetchedNumber = null;
         /// <summary>
-        /// The cache holds number, sub-part and position but no angle, so a cached call leaves
-        /// angleRad as the caller passed it; only a fresh search can write the angle, and the
-        /// InnerNumber path never does.
+        /// Writes only what the search found, on a cached call just as on a fresh one; an argument
+        /// without a source keeps the caller's value. The InnerNumber path never gives an angle.
+        /// forceSearchAll searches again and replaces the cached outcome, even if nothing is found.
         /// </summary>
         public bool GetNumber(ref string number, ref string numberSubpart, ref Point3d? position, ref double angleRad, bool forceSearchAll = false)
         {
-            if (!forceSearchAll && searchedForNumber)
+            if (forceSearchAll || !searchedForNumber)
             {
-                if (fetchedNumber != null)
-                {
-                    number = fetchedNumber.Value.Number;
-                    numberSubpart = fetchedNumber.Value.NumberSubpart;
-                    position = fetchedNumber.Value.Position;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                fetchedNumber = SearchNumber();
+                searchedForNumber = true;
             }
+            if (fetchedNumber == null)
+                return false;
 
+            fetchedNumber.CopyTo(ref number, ref numberSubpart, ref position, ref angleRad);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one full search without touching the cache; null when nothing gives a number.
+        /// </summary>
+        NumberSearchResult SearchNumber()
+        {
+            var result = new NumberSearchResult();
             bool found = false;
             if (InnerNumber != null)
             {
-                number = InnerNumber.Number;
-                numberSubpart = InnerNumber.NumberSubPart;
-                position = InnerNumber.Position;
+                result.Number = InnerNumber.Number;
+                result.NumberSubpart = InnerNumber.NumberSubPart;
+                result.Position = InnerNumber.Position;
                 found = true;
             }
             if (!found)
@@ -61,7 +64,7 @@
                         if (hnr.Key != null)
                         {
                             var nasHnr = (NAS_AX_LagebezeichnungMitHausnummer)hnr.Value.Item1;
-                            number = nasHnr.HouseNumber;
+                            result.Number = nasHnr.HouseNumber;
                             found = true;
                         }
                         // Here the type must be exactly "HNR", while the address branch compares
@@ -69,16 +72,16 @@
                         // still used for position and angle through an address.
                         if (pto.IsDataSet && pto.PTOType == "HNR")
                         {
-                            if (found && number != pto.Data)
+                            if (found && result.Number != pto.Data)
                             {
                                 throw new InvalidOperationException();
                             }
-                            number = pto.Data;
-                            position = pto.Position;
+                            result.Number = pto.Data;
+                            result.Position = pto.Position;
                             // The angle is only copied when it was set, so an unassigned default 0
                             // doesn't replace the caller's angle.
                             if(pto.IsAngleSet)
-                                angleRad = pto.Angle;
+                                result.AngleRad = pto.Angle;
 
                             found = true;
                         }
@@ -88,17 +91,17 @@
                         // Reached only for links that are not PTOs; number and position come
                         // straight from the node, and the loop ends just below.
                         NAS_AX_GeoreferenzierteGebaeudeadresse nasGeoAdr = (NAS_AX_GeoreferenzierteGebaeudeadresse)output.Value.Item1;
-                        number = nasGeoAdr.HouseNumber;
-                        position = nasGeoAdr.Position;
+                        result.Number = nasGeoAdr.HouseNumber;
+                        result.Position = nasGeoAdr.Position;
                         found = true;
                     }
                     else if (output.Value.Item1 is NAS_AX_LagebezeichnungMitHausnummer)
                     {
                         var addr = (NAS_AX_LagebezeichnungMitHausnummer)output.Value.Item1;
-                        number = addr.HouseNumber;
+                        result.Number = addr.HouseNumber;
                         // Takes position and angle from the first HNR PTO among the address's
                         // links; the angle is copied even when IsAngleSet is false, giving 0. With
-                        // no such PTO, position keeps the caller's value.
+                        // no such PTO, both stay unset and every caller keeps its own values.
                         foreach (var adrPtos in addr.OutputNodes.Concat(addr.InputNodes))
                         {
                             var addrPto = adrPtos.Value.Item1 as NAS_AP_PTO;
@@ -106,8 +109,8 @@
                             {
                                 if (String.Compare(addrPto.PTOType, "HNR", ignoreCase: true) == 0)
                                 {
-                                    position = addrPto.Position;
-                                    angleRad = addrPto.Angle;
+                                    result.Position = addrPto.Position;
+                                    result.AngleRad = addrPto.Angle;
                                     break;
                                 }
                             }
@@ -122,13 +125,7 @@
                     }
                 }
             }
-            // As in NAS_Flurstueck, cached values may include ref arguments the search never
-            // wrote.
-            if (found)
-                fetchedNumber = new NumberData(number, numberSubpart, position);
-
-            searchedForNumber = true;
-            return fetchedNumber != null;
+            return found ? result : null;
         }
 
         /// <summary>
@@ -146,5 +143,41 @@
                     node.HasDrawControl = false;
             }
         }
+
+        /// <summary>
+        /// Outcome of one number search. Sub-part and position remember whether they were assigned,
+        /// because a source may give null for them, which is not the same as giving nothing.
+        /// </summary>
+        sealed class NumberSearchResult
+        {
+            string foundSubpart;
+            bool isSubpartSet = false;
+            Point3d? foundPosition;
+            bool isPositionSet = false;
+
+            public string Number { get; set; }
+            public double? AngleRad { get; set; }
+
+            public string NumberSubpart
+            {
+                set { foundSubpart = value; isSubpartSet = true; }
+            }
+
+            public Point3d? Position
+            {
+                set { foundPosition = value; isPositionSet = true; }
+            }
+
+            public void CopyTo(ref string number, ref string numberSubpart, ref Point3d? position, ref double angleRad)
+            {
+                number = Number;
+                if (isSubpartSet)
+                    numberSubpart = foundSubpart;
+                if (isPositionSet)
+                    position = foundPosition;
+                if (AngleRad.HasValue)
+                    angleRad = AngleRad.Value;
+            }
+        }
     }
 }
